The clearance that a collider preview leaves around its source is fixed in code, one amount for solid sources and another for triggers, and it is the same for every preview prefab. We want to tune both amounts per prefab in the inspector, because the same clearance does not suit every shape. Prefabs nobody touches must keep today's 0.02 and 0.05. Whatever amounts are chosen, a box, sphere or capsule copy must never end up with a zero or negative size or radius, which can already happen today with thin or small sources.

The amount a preview shrinks by lives in two private constants, `k_Inset` at 0.02 and `k_TriggerInset` at 0.05. All four Copy methods choose between them by looking at `isTrigger` on the source. Since they are constants, the only way to give one shape a tighter or looser fit is to change the code, and that moves every other shape with it. The amounts also mean different things per shape: a box loses the inset from its full size, so half per face, while a sphere or capsule loses all of it from the radius. A value that feels right on boxes is therefore twice as deep on spheres.

The component already has a serialized field, `m_Collider`, so it is set up per prefab as it stands. Two more serialized floats, `m_Inset` and `m_TriggerInset`, fit that pattern. The pool keeps a `PrefabPool<ColliderPreview>` for boxes, and probably one for each other shape, so a value on the prefab reaches exactly the previews it is meant for. Field initializers of 0.02 and 0.05 cover prefabs saved before the fields existed, because Unity leaves the initializer in place when the serialized data has no entry for a field.

The other route is an extra argument on each Copy method. I don't want that: the pool calls them with just the source collider, and it would have to learn about clearance and get its numbers from somewhere. Keeping the amounts on the component leaves the public signatures as they are, and those calls compile and behave as before for ordinary sizes.

Making the amounts adjustable makes an existing weakness easier to hit. Only the mesh copy has a floor, with `Mathf.Max` and 0.0001 on `contactOffset`. The box, sphere and capsule copies subtract and assign whatever results. A trigger box of 1 by 1 by 0.04 gives 0.95, 0.95 and -0.01 today, and a solid sphere of radius 0.02 gives a radius of 0. Neither is a usable overlap shape, and a generous inspector value would push far more sources into that range. So the floor belongs with the option, and the mesh copy's 0.0001 is the natural value to share.

I put the selection, the subtraction and the floor into one private helper, `Shrink`, which takes an extent and the source collider. The box calls it per axis, the sphere and capsule for the radius, and the mesh for its contact offset. That replaces four copies of the same ternary and means no shape can miss the floor. With the defaults, a solid sphere of radius 0.5 still becomes 0.48, and with `m_Inset` set to 0.1 it becomes 0.4. The thin trigger box above becomes 0.95, 0.95 and 0.0001.

A negative amount typed in the inspector would make the preview larger than its source, which is the opposite of its purpose, so the helper treats anything below zero as zero. An inset of exactly zero is legitimate and copies the extent as is, provided it is above the floor. A source extent that is itself under 0.0001 comes out at 0.0001, slightly larger than the source, which is what the mesh copy already does with a tiny contact offset.

The capsule keeps its height unchanged, and the comment there stays true; shortening the ends is a separate decision. The comments that quote 0.02 as the inset need to say it is the default, both by the fields and in the mesh copy, where an offset of 0.01 still lands on 0.0001.

A test should pin the defaults first: a unit solid box gives 0.98 per axis, a unit trigger box 0.95, and a mesh offset of 0.01 gives 0.0001. Then it should set a different solid amount and check that only solid sources respond, and that a trigger source still follows its own field. Last come the floor cases, with the 0.04 trigger box and the 0.02 sphere both coming out at 0.0001, and a negative amount leaving the source size unchanged.

@@ -16,12 +16,23 @@
         }
 
         /// <summary>
-        /// The box copy subtracts the inset from each full size, so 0.01 comes off each face: a
-        /// 1×1×1 solid box becomes 0.98 on each axis. Sphere and capsule copies subtract it from
-        /// the radius. Trigger sources shrink by the larger inset.
+        /// Smallest size, radius or contact offset a copy can end up with, whatever the inset.
         /// </summary>
-        private const float k_Inset = 0.02f;
-        private const float k_TriggerInset = 0.05f;
+        private const float k_MinExtent = 0.0001f;
+
+        /// <summary>
+        /// Inset for solid sources, tunable per prefab. The box copy subtracts it from each full
+        /// size, so the default takes 0.01 off each face: a 1×1×1 solid box becomes 0.98 on each
+        /// axis. Sphere and capsule copies subtract it from the radius.
+        /// </summary>
+        [SerializeField]
+        private float m_Inset = 0.02f;
+
+        /// <summary>
+        /// Inset for trigger sources, applied the same way. Larger than the solid one by default.
+        /// </summary>
+        [SerializeField]
+        private float m_TriggerInset = 0.05f;
 
         [SerializeField]
         private Collider m_Collider = null;
@@ -69,11 +80,21 @@
             m_Part = inPart;
         }
 
+        /// <summary>
+        /// Takes the inset that applies to the source off one of its extents. A negative inset
+        /// counts as zero, so a copy is never grown by it, and the result never drops below
+        /// k_MinExtent.
+        /// </summary>
+        private float Shrink(float inExtent, Collider inSource) {
+            float inset = Mathf.Max(inSource.isTrigger ? m_TriggerInset : m_Inset, 0f);
+            return Mathf.Max(inExtent - inset, k_MinExtent);
+        }
+
         public Collider CopyBoxCollider(BoxCollider inOther) {
             BoxCollider box = (BoxCollider)m_Collider;
             box.center = inOther.center;
-            float inset = inOther.isTrigger ? k_TriggerInset : k_Inset;
-            box.size = new Vector3(inOther.size.x - inset, inOther.size.y - inset, inOther.size.z - inset);
+            Vector3 size = inOther.size;
+            box.size = new Vector3(Shrink(size.x, inOther), Shrink(size.y, inOther), Shrink(size.z, inOther));
             box.isTrigger = true;
             return box;
         }
@@ -81,7 +102,7 @@
         public Collider CopySphereCollider(SphereCollider inOther) {
             SphereCollider sph = (SphereCollider)m_Collider;
             sph.center = inOther.center;
-            sph.radius = inOther.radius - (inOther.isTrigger ? k_TriggerInset : k_Inset);
+            sph.radius = Shrink(inOther.radius, inOther);
             sph.isTrigger = true;
             return sph;
         }
@@ -89,7 +110,7 @@
         public Collider CopyCapsuleCollider(CapsuleCollider inOther) {
             CapsuleCollider cap = (CapsuleCollider)m_Collider;
             cap.center = inOther.center;
-            cap.radius = inOther.radius - (inOther.isTrigger ? k_TriggerInset : k_Inset);
+            cap.radius = Shrink(inOther.radius, inOther);
             // Only the radius is inset; the height is copied unchanged.
             cap.height = inOther.height;
             cap.isTrigger = true;
@@ -101,9 +122,9 @@
             mesh.sharedMesh = inOther.sharedMesh;
             mesh.convex = inOther.convex;
             // The mesh is shared rather than shrunk, so the inset is taken from contactOffset
-            // instead and floored at 0.0001: an offset of 0.01 minus the 0.02 inset gives 0.0001.
-            // Unlike the other Copy methods, this returns nothing.
-            mesh.contactOffset = Mathf.Max(inOther.contactOffset - (inOther.isTrigger ? k_TriggerInset : k_Inset), 0.0001f);
+            // instead, with the same floor: an offset of 0.01 minus the default 0.02 inset gives
+            // 0.0001. Unlike the other Copy methods, this returns nothing.
+            mesh.contactOffset = Shrink(inOther.contactOffset, inOther);
             mesh.isTrigger = true;
         }
     }
